The parameterless FamilyDescriptor constructor repeats every assignment of the full constructor, so the blank defaults could drift from the main initialisation path. Equals also wraps one boolean condition in an if with separate true and false returns. Both should be simpler, with no change in behaviour.

Today the parameterless constructor assigns all six properties itself: three strings set to string.Empty, ObjectType set to SyncObjectType.Unknown, and IsConcrete and IsDynamic set to false. The six-argument constructor assigns the same six properties from its parameters. That leaves two places that must both know the full set of fields. If a seventh attribute is ever added, the blank constructor could easily be missed. The indexer of FamilyDescriptorArray relies on that blank instance for out-of-range indices, so a missed field would quietly produce a half-initialised descriptor there. Equals has a separate awkwardness. After the null check it evaluates one conjunction of six comparisons inside an if, then returns true inside the braces and false after them.

I will make the blank constructor chain to the full one with string.Empty for the three strings, SyncObjectType.Unknown, and false for both flags. Initialisation then happens in one place. I pass isDynamic explicitly rather than relying on its optional default, so the blank values can be read at the call site. In Equals I keep the null guard and return the conjunction directly. I keep the comparisons in their current order, even though order does not affect the result. I prefer chaining over a shared private init method because the language supports it directly and the constructor bodies stay trivial.

Behaviour must stay exactly the same. new FamilyDescriptor() still has SectionName "" and ObjectType Unknown. It still equals new FamilyDescriptor("", "", "", SyncObjectType.Unknown, false), both today and afterwards. A descriptor named "HEA" compared with one named "hea", all else equal, gives false both before and after, because the string == operator stays ordinal. Equals(null) still returns false through the unchanged guard. The doc comment on the blank constructor stays accurate.

A test should construct two blank descriptors and assert they are equal, and assert their field values. It should also check that FamilyDescriptorArray.Add still drops a duplicate, and that indexing past Count returns a blank descriptor equal to new FamilyDescriptor().

@@ -16,13 +16,8 @@
     /// Strings start empty and the type Unknown, so two descriptors made this way compare equal.
     /// </summary>
     public FamilyDescriptor()
+      : this(string.Empty, string.Empty, string.Empty, SyncObjectType.Unknown, false, false)
     {
-      SectionName = string.Empty;
-      SectionClass = string.Empty;
-      SectionStandard = string.Empty;
-      ObjectType = SyncObjectType.Unknown;
-      IsConcrete = false;
-      IsDynamic = false;
     }
 
     public FamilyDescriptor(string sectionName, string sectionClass, string sectionStandard, SyncObjectType objectType, bool isConcreteSection, bool isDynamic = false)
@@ -48,16 +43,12 @@
         return false;
       }
 
-      if (other.SectionName == SectionName &&
-          other.SectionClass == SectionClass && 
-          other.ObjectType == ObjectType &&
-          other.IsConcrete == IsConcrete &&
-          other.SectionStandard == SectionStandard &&
-          other.IsDynamic == IsDynamic)
-      {
-        return true;
-      }
-      return false;
+      return other.SectionName == SectionName &&
+             other.SectionClass == SectionClass &&
+             other.ObjectType == ObjectType &&
+             other.IsConcrete == IsConcrete &&
+             other.SectionStandard == SectionStandard &&
+             other.IsDynamic == IsDynamic;
     }
     #endregion
 
